The nesting request and part carry their option strings (Rotation, Mode, RemnantAxis) exactly as the caller typed them. The engine compares RemnantAxis with "x" exactly and treats anything else as "y". So a value such as "X" or " x" silently nests remnants along the wrong axis, with no warning. Mode and Rotation are probably matched just as strictly further down. These options should be accepted regardless of case and surrounding spaces. An unset part rotation must still read as null, and the defaults must not change.

Today `SheetNestRequest.Rotation`, `Mode` and `RemnantAxis`, and `SheetNestPart.Rotation`, are plain public string fields. Whatever a caller assigns is what the solver code reads later. The defaults are all lower case ("90", "fast", "y"), which shows the vocabulary the consumers expect. Nothing enforces it, though. The engine builds its solver request with `Q.RemnantAxis == "x" ? "x" : "y"`. That is an ordinal, case-sensitive test, so any spelling other than exactly "x" falls through to "y".

Take a concrete case. A user types "X" into the remnant-axis input. Under the present fields the engine reads "X", the test fails, and the solver gets "y". The remnant is cut along the other axis and no note or issue explains why. The same holds for " x" with a stray space. The new setters store "X" as "x". The engine's unchanged test then picks "x", which is what the user asked for. Mode behaves the same way: " Fast " is stored as "fast". The status text the component builds from `request.Mode` will also show "fast", and that is one place a caller will see the difference. Mode and Rotation are probably compared against lower-case keywords downstream as well, so they get the same treatment.

I normalise at the data types, not at each comparison, for two reasons. The request is the single point through which every caller passes these values. The comparisons, on the other hand, are spread across the engine and probably the solver request it forwards. Fixing one comparison leaves the others exposed, and a value normalised once on the way in is safe for every reader.

I also considered turning the options into enums. That would break every caller that assigns strings today. The strings are also probably forwarded to the solver as they are, so the stored form should stay a string.

The change turns the four fields into properties backed by private fields. Each setter routes through a small internal helper that trims the value and lower-cases it with the invariant culture. The invariant culture matters: under a Turkish current culture, "I".ToLower() does not give "i", and an option must not change meaning with the machine's locale. Reads and object-initializer assignments look the same to callers, so the engine's `Q.RemnantAxis == "x"` and similar reads compile unchanged. The backing fields start with the same literals as before, already in normalised form, so a request built without touching these options behaves exactly as it does now.

For edge cases, null passes through as null. This matters for the part's Rotation, whose unset value is null today and must stay so, whatever the engine does with it. An empty string stays empty. A string of only spaces becomes empty. For RemnantAxis both of these still map to "y" in the engine, as before. Digits are unaffected by lower-casing, so "90" and "0" stay as they are.

The header comment at the top says the types hold no logic beyond one constructor and the Ok property. With the setters that is no longer true, so I amend it to mention the normalising setters. I add doc comments on the new properties so that readers know the stored form can differ from the assigned one.

A test should pin down several cases. Assigning "X" and " x " to RemnantAxis reads back "x". " Fast " for Mode reads back "fast". A fresh `SheetNestPart` has a null Rotation, and assigning null keeps it null. A fresh request still reports "90", "fast" and "y". A further check would run the engine with RemnantAxis "X" and assert that the solver request carries "x".

@@ -1,7 +1,8 @@
 /*
  * Plain data types for a sheet-nesting job expressed in Rhino geometry: a request holding parts,
  * sizes, remnants and solver settings, and a result holding per-part placements, per-sheet details
- * and diagnostic lists. They hold no logic beyond one constructor and the Ok property. The field
+ * and diagnostic lists. They hold no logic beyond one constructor, the Ok property and the setters
+ * that trim and lower-case the option strings (Rotation, Mode, RemnantAxis). The field
  * initialisers here therefore are the values a consumer sees whenever the caller leaves a field
  * unset, and every list starts empty rather than null.
  */
@@ -18,7 +19,15 @@
         public int Quantity = 1;
         public Rhino.Geometry.Curve Outer;
         public List<Rhino.Geometry.Curve> Holes = new List<Rhino.Geometry.Curve>();
-        public string Rotation;
+        /// <summary>
+        /// Stored trimmed and in lower case, like the request's Rotation; null stays null.
+        /// </summary>
+        public string Rotation
+        {
+            get => _rotation;
+            set => _rotation = SheetNestOption.Normalize(value);
+        }
+        private string _rotation;
         public List<Rhino.Geometry.GeometryBase> Geometry = new List<Rhino.Geometry.GeometryBase>();
     }
 
@@ -51,8 +60,24 @@
         public double Margin = 10;
         public double Kerf = 0.2;
         public double Spacing = 2;
-        public string Rotation = "90";
-        public string Mode = "fast";
+        /// <summary>
+        /// Stored trimmed and in lower case, so "Any" and "any" mean the same option.
+        /// </summary>
+        public string Rotation
+        {
+            get => _rotation;
+            set => _rotation = SheetNestOption.Normalize(value);
+        }
+        private string _rotation = "90";
+        /// <summary>
+        /// Stored trimmed and in lower case, so " Fast " reads back as "fast".
+        /// </summary>
+        public string Mode
+        {
+            get => _mode;
+            set => _mode = SheetNestOption.Normalize(value);
+        }
+        private string _mode = "fast";
         /// <summary>
         /// NaN is the default, so readers must test it with double.IsNaN, because every ordinary
         /// comparison with NaN is false.
@@ -60,7 +85,15 @@
         public double TimeBudgetSeconds = double.NaN;
         public bool HoleNesting = true;
 
-        public string RemnantAxis = "y";
+        /// <summary>
+        /// Stored trimmed and in lower case, so "X" selects the x axis rather than falling back to y.
+        /// </summary>
+        public string RemnantAxis
+        {
+            get => _remnantAxis;
+            set => _remnantAxis = SheetNestOption.Normalize(value);
+        }
+        private string _remnantAxis = "y";
 
         /// <summary>
         /// Defaults to the world XY plane.
@@ -126,4 +159,19 @@
         /// </summary>
         internal List<(List<Rhino.Geometry.Point2d> Outer, List<List<Rhino.Geometry.Point2d>> Holes)> Rings = new List<(List<Rhino.Geometry.Point2d>, List<List<Rhino.Geometry.Point2d>>)>();
     }
+
+    /// <summary>
+    /// Shared normalisation for the option strings of a nesting job, so that values typed with
+    /// other casing or stray spaces reach the solver in the same form as the lower-case defaults.
+    /// </summary>
+    internal static class SheetNestOption
+    {
+        /// <summary>
+        /// Trims the value and lowers it with the invariant culture; null stays null.
+        /// </summary>
+        internal static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim().ToLowerInvariant();
+        }
+    }
 }
